A tool set that falls back to its offline copy stays marked offline even after its file can be reached again, as long as the file has not changed. A set that was first loaded from the offline copy never checks at all. Users have to notice this and click the lock button on each set. Offline tool sets should come back online by themselves within about a minute of the next check. They should show the current file content, and unsaved edits must be kept. The window must not freeze while a server is still unreachable, and sets that remain unreachable should stay usable offline.

The offline state of a tool set lives in `m_bIsCached`, and the lock icon follows it: "Disconnected" when the flag is true, "LockBlue" when it is false. `LoadFromFileThread` sets both from the status with which the file was opened. `UpdateTimeStamp` also sets both, but only ever in one direction. When the write time comes back with status `Cached`, it assigns true and returns true. It has no counterpart that assigns false when the status is `Online`.

So the flag can only go back to false through another load. The header comment says that a reload happens when the file's write time moves ahead, and a short network outage does not change the write time. The set therefore keeps its offline mark although the file is reachable, until somebody changes the file or forces a reload by hand.

The second gap is the early return on `m_dTimeStamp == -1`. The comment there explains -1 as a set created by the user, but a set whose first load came from the offline cache has no online write time either. Such a set leaves `UpdateTimeStamp` with false before the file is even asked about. It cannot discover that the server is back, however often the check runs.

Take a set with `m_dTimeStamp` 1000 that goes offline at 10:00:00 while its file stays at 1000. Today the check at 10:00:00 sets the flag and returns true. At 10:05:00 the server answers `Online` with 1000 again, so the `Cached` branch is not entered, the write time has not moved ahead, and the flag is still true. With the new code the first check at or after 10:01:00 starts an attempt, the attempt sees `Online`, and the set is reloaded and loses its offline mark.

Now take a set that starts from the cache with `m_dTimeStamp` -1. Today every check returns false and nothing else happens. With the new code `BeginReconnect` runs before the -1 test, so the same set gets its attempt after the interval. The return value for it is still false, which is right, because at that moment nothing has been reloaded yet.

The smallest fix would be to clear the flag in `UpdateTimeStamp` whenever the status is `Online`. I do not think that is enough. The manual path calls `FileResourceManager.ResetUnavailableCache` first, which suggests that the manager remembers unreachable paths and would go on answering `Cached`. The reset has to be part of the automatic path too, and it means that the next query really goes to the network.

That query can block for as long as a dead server takes to time out, so I do not want it inside `UpdateTimeStamp`, which probably runs on the UI thread. `BeginReconnect` only checks conditions and starts `Reconnect` through `Task.Run`. `Reconnect` resets the path and asks for the write time without holding `m_oSyncRoot`. This matters because most members use `TryEnter` and return at once when the lock is busy, as the header comment says, so holding it during a timeout would make them silently do nothing.

There is a related trap. Once the path has been reset, a second query from `UpdateTimeStamp` could hit the network itself and block the thread I am trying to protect. For that reason `UpdateTimeStamp` does not query while `m_bReconnecting` is true. It returns `m_bIsCached` instead, which is true for a set that is still offline and so matches the answer that the method already gives for one. If the worker has already brought the set back, the result is false and the next check proceeds normally.

The interval is 60 seconds. `SetCached` starts the wait when the flag changes from false to true, because a path that has just failed is unlikely to answer a moment later. After each attempt, `Reconnect` sets the next time from its own end rather than its start. A probe that takes 40 seconds is therefore still followed by a full 60-second pause. `m_bReconnecting` prevents a second attempt from starting while the first is running, and both fields are only read and written under `m_oSyncRoot`.

What happens on success depends on `m_bDirty`. A clean set goes through `LoadFromFile(false)`, which loads on the worker thread, replaces the cached content with the current file and sets the flag from the status of that open. A set may also have been edited before the connection dropped, and reloading it would throw the edits away. In that case only the flag and icon change, and `TryRefresh` redraws the tab, so the user can go on to save. I always reload a clean set instead of comparing write times, because a set that came from the cache has nothing reliable to compare.

`LoadFromFile` is called elsewhere with both true and false, and I leave its signature and behaviour alone. I call it after releasing the lock, because the load ends with a refresh of the dock tab, and a refresh that waits for the UI thread while this thread holds the lock could deadlock. If an edit arrives between the lock block and the load, `LoadFromFile` probably declines because the set is dirty. The set then stays offline until the following attempt, which takes the branch that keeps the edits.

Several other cases end quietly. If the file is still unreachable, or the manager answers with the cached copy, `Reconnect` returns and only the next attempt time moves. If the user has already brought the set back with the lock button, the `!m_bIsCached` test under the lock stops the worker. A set hidden in the meantime is also left alone. `BeginReconnect` requires status `Success`, so it does not interfere with a load that is already under way. Exceptions go to `PDFUtil.Report.Err` and do not mark the set corrupt, since its offline content is still good.

One thing still has to be checked: whether `ResetUnavailableCache` is safe to call from a worker thread. Loads already open files through the same manager outside the UI thread, so I expect that it is. It is also worth confirming that several sets on one dead server, each with its own attempt, do not tie up too many pool threads.

A test should pin down that a set with an unchanged write time loses its offline flag once the status turns `Online`, and that a set with `m_dTimeStamp` -1 does so as well. It should check that no attempt starts before the interval has passed and that two checks in a row start only one. It should also check that a dirty set keeps its rows and its dirty flag while the icon returns to "LockBlue". Finally, an unreachable file should leave the set offline with status `Success`.

@@ -1,7 +1,8 @@
 /*
  * Keeps one tool set in step with its XML file: it loads the header (title, cloud id, baseline
  * scale, scale flag and user settings), tracks whether the file came from an offline cache,
- * reloads when the file's write time moves ahead, and saves by writing a temp file and copying it
+ * reloads when the file's write time moves ahead or when an offline file can be reached again, and
+ * saves by writing a temp file and copying it
  * over the target. m_oSyncRoot guards loads, saves and row edits, and most members use TryEnter,
  * so a busy lock makes them return at once instead of waiting. m_eLoadStatus gates the work:
  * dirtying, inserting and registering need Success. m_dTimeStamp and m_bDirty decide whether a
@@ -54,6 +55,10 @@
 		/// </summary>
 		private const double TOOLSET_VERSION_VALUE = 1.0;
 		/// <summary>
+		/// Shortest pause between two automatic attempts to bring an offline set back online.
+		/// </summary>
+		private const int RECONNECT_INTERVAL_SECONDS = 60;
+		/// <summary>
 		/// Items per row, computed in SetSize and never below 1 once sized; -1 until the first
 		/// SetSize.
 		/// </summary>
@@ -70,6 +75,16 @@
 		/// One-shot timer for a deferred load; LoadFromFileThread clears it when it finishes.
 		/// </summary>
 		private System.Timers.Timer m_oLoadTimer;
+		/// <summary>
+		/// Earliest time, in UTC, of the next reconnect attempt; only meaningful while the set is
+		/// offline. Guarded by m_oSyncRoot.
+		/// </summary>
+		private DateTime m_dtNextReconnect;
+		/// <summary>
+		/// True while a worker thread is asking whether the offline file can be reached again.
+		/// Guarded by m_oSyncRoot.
+		/// </summary>
+		private bool m_bReconnecting;
 		/// <summary>
 		/// Stays the empty Guid until it is loaded or set; the empty value is never written to the
 		/// file.
@@ -375,8 +390,7 @@
 
 					// The open status decides the offline flag and lock icon before parsing, so a
 					// cached file shows as offline even if parsing then fails.
-					m_bIsCached = fileResourceStatus == FileResourceManager.FileResourceStatusEnum.Cached;
-					m_oLockButton.ImageName = m_bIsCached ? "Disconnected" : "LockBlue";
+					SetCached(fileResourceStatus == FileResourceManager.FileResourceStatusEnum.Cached);
 
 					var document = new XmlDocument();
 					document.XmlResolver = null;
@@ -536,7 +550,104 @@
 		}
 
 		/// <summary>
+		/// Sets the offline flag together with the matching lock icon. A set that has just gone
+		/// offline waits one full interval before its first reconnect attempt. The caller holds
+		/// m_oSyncRoot.
+		/// </summary>
+		private void SetCached(bool pCached)
+		{
+			if (pCached && !m_bIsCached)
+			{
+				m_dtNextReconnect = DateTime.UtcNow.AddSeconds(RECONNECT_INTERVAL_SECONDS);
+			}
+
+			m_bIsCached = pCached;
+			m_oLockButton.ImageName = m_bIsCached ? "Disconnected" : "LockBlue";
+		}
+
+		/// <summary>
+		/// Starts a reconnect attempt on a worker thread if the set is offline, loaded and due for
+		/// one. The caller holds m_oSyncRoot.
+		/// </summary>
+		private void BeginReconnect()
+		{
+			if (!m_bIsCached || m_bReconnecting || m_eLoadStatus != ToolSetLoadStatus.Success)
+			{
+				return;
+			}
+
+			if (DateTime.UtcNow < m_dtNextReconnect)
+			{
+				return;
+			}
+
+			m_bReconnecting = true;
+			Task.Run(() => Reconnect());
+		}
+
+		/// <summary>
+		/// Asks for the file again and brings the set back online if it answers. A clean set is
+		/// reloaded; a set with unsaved changes keeps them and only loses its offline mark.
+		/// </summary>
+		private void Reconnect()
+		{
+			try
+			{
+				// An unreachable server can block here until it times out, so the lock is not held.
+				string path = FullPath;
+				FileResourceManager.ResetUnavailableCache(path);
+
+				long timeStamp;
+				FileResourceManager.FileResourceStatusEnum fileResourceStatus;
+				if (!FileResourceManager.TryGetLastWriteTimeUtc(path, out timeStamp, out fileResourceStatus)
+				    || fileResourceStatus != FileResourceManager.FileResourceStatusEnum.Online)
+				{
+					return;
+				}
+
+				bool keepChanges;
+				lock (m_oSyncRoot)
+				{
+					// The user may have reloaded or hidden the set in the meantime.
+					if (!m_bIsCached || m_bHidden)
+					{
+						return;
+					}
+
+					keepChanges = m_bDirty;
+					if (keepChanges)
+					{
+						SetCached(false);
+					}
+				}
+
+				// Both calls refresh the dock tab, so they run outside the lock.
+				if (keepChanges)
+				{
+					m_oDockTabToolChest.TryRefresh();
+				}
+				else
+				{
+					LoadFromFile(false);
+				}
+			}
+			catch (Exception e)
+			{
+				PDFUtil.Report.Err(e, "Error reconnecting offline tool set");
+			}
+			finally
+			{
+				lock (m_oSyncRoot)
+				{
+					m_dtNextReconnect = DateTime.UtcNow.AddSeconds(RECONNECT_INTERVAL_SECONDS);
+					m_bReconnecting = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Checks the tool set's file and reloads it if it was modified or marks it offline if it is cached.
+		/// For a set that is already offline it also starts a reconnect attempt when one is due.
 		/// </summary>
 		/// <returns>true if the tool set was reloaded or found offline</returns>
 		internal override bool UpdateTimeStamp()
@@ -562,10 +673,21 @@
 					return false;
 				}
 
-				//	m_dTimeStamp of -1 means this was created by the user and isn't local yet.
+				//	Comes before the time stamp check, because a set that was only ever loaded from the
+				//	  offline cache has no time stamp.
+				BeginReconnect();
+
+				//	m_dTimeStamp of -1 means this was created by the user and isn't local yet, or that it
+				//	  was only ever loaded from the offline cache.
 				if (m_dTimeStamp == -1)
 				{
 					return false;
+				}
+
+				//	The worker thread is already asking for this file; asking here too could block.
+				if (m_bReconnecting)
+				{
+					return m_bIsCached;
 				}
 
 				long timeStamp;
@@ -577,8 +699,7 @@
 				{
 					if (fileResourceStatus == FileResourceManager.FileResourceStatusEnum.Cached)
 					{
-						m_bIsCached = true;
-						m_oLockButton.ImageName = m_bIsCached ? "Disconnected" : "LockBlue";
+						SetCached(true);
 						return true;
 					}
 				}
